In the block list, a jump block shows nothing in its parameter columns. To find out where it jumps, you have to select it and open its settings page. The list should show each jump's target block name under a heading, so that jumps can be followed at a glance.

For this block type, the static parameter helpers return empty text for all four values and all four titles. The jump target is stored only as the index in Arg2_4. The settings page turns that index into a name through BlockItemsSelections.Instance.Blocks, but only the JumpTo property uses that lookup. BlockItem fills Param1 through Param4 and ParamTitle1 through ParamTitle4 from these helpers, so nothing about the target ever reaches the list. The first column is the natural place for it, because it is the only parameter a jump has besides the run type and the stop flag.

GetParam1 can read the same shared name list that JumpTo reads. That way the list and the page always agree on the name for an index. The first name is picked for duplicates exactly as the page shows it, since both index the same list. I would rather not call UpdateBlocks from inside GetParam1. It is a static helper that BlockItem probably calls while refreshing parameters, and rebuilding the shared list there could run during every refresh. UpdateBlockItem already refreshes the list, and it is probably refreshed wherever blocks are added or renamed.

The important edge case is an index past the end of the name list. JumpTo indexes the list with no bound check. A column rendered for every row must not throw, so GetParam1 checks target < names.Count. When the check fails, it shows the raw number instead. A row with a bad target still shows something, and GetWarning flags it separately. For example, with five names and Arg2_4 = 2, the column today is empty; afterwards it shows the third name. With five names and Arg2_4 = 7, the column today is empty; afterwards it shows "7" rather than failing. The title becomes "Jump To" instead of empty text.

The other three parameters and titles stay empty, and GetWarning and GetWarningString are untouched. A test should check that an index inside the list gives that list entry, that an index equal to the count gives the number as text, and that the title is no longer empty.

@@ -106,7 +106,13 @@
 
         public static string GetParam1(BlockItem item)
         {
-            return string.Empty;
+            // Shows the jump target by the same name the page shows; an index past the name list
+            // shows the raw index so the row still renders and GetWarning flags it.
+            var names = BlockItemsSelections.Instance.Blocks;
+            var target = item.Block.Arg2_4;
+            if (target < names.Count)
+                return names[target];
+            return target.ToString();
         }
         public static string GetParam2(BlockItem item)
         {
@@ -122,7 +128,7 @@
         }
         public static string GetParamTitle1()
         {
-            return string.Empty;
+            return "Jump To";
         }
         public static string GetParamTitle2()
         {
